Callers that want the SQL column or the description for a given dimension number have to index the static arrays themselves and remember the offset between them. A number out of range fails with an index error that carries no context. If the ledger returns fewer segment rows, a missing description needs a count check. The class should resolve a dimension number to both values, enforce its documented bounds and give missing segments their usual placeholder.

The class already states the valid dimension numbers through DimensionMinValue and DimensionMaxValue. It describes _DimensionFieldName as indexed directly by dimension number, with slot 0 as padding. The descriptions, however, live in _DimensionsNames with no padding slot, so dimension n sits at position n - 1. That list holds only the rows the segment query returned, because GetSegments clears it first. The reader code deals with this by hand, with Array.IndexOf, a subtraction of one and count checks repeated in several conditions. Anything else that needs a dimension's column or label has to copy that offset arithmetic and those guards.

I want two lookups that take the dimension number as the caller thinks of it. GetDimensionFieldName returns the column expression. It is static, because _DimensionFieldName is a fixed table that needs no database. GetDimensionName returns the loaded description. It is an instance member beside DimensionNames, because it reads the same shared list that the constructor fills. Both go through one range check built from the two constants. An out-of-range number then raises an ArgumentOutOfRangeException that names the parameter, carries the value and states the bounds, instead of a bare index error from an array or a list. I considered padding _DimensionsNames to ten entries inside GetSegments. That would change what the reader's count checks select, and the reader relies on the current list, so I leave the list alone and handle the gap in the lookup.

For a valid number beyond the rows returned, GetDimensionName falls back to "<Segment" plus the number plus ">". That is the same form the static list starts with before any company has loaded, so an unloaded segment looks the same everywhere. Dimension 0 is inside the bounds. For both lookups it yields "<undefined>", the padding entry of the field-name table, rather than reading position -1 of the list. The existing static members, DimensionNames and GetSegments stay untouched, so the reader and the constructor callers keep working as they do now.

Take a ledger whose query returns "Department", "Location" and "Account". GetDimensionName(2) gives "Location", and GetDimensionName(5) gives "<Segment5>". Today, indexing _DimensionsNames[4] directly would throw. GetDimensionFieldName(3) gives "gc.segment3", and GetDimensionFieldName(10) gives "gc.segment10". GetDimensionFieldName(11) now throws ArgumentOutOfRangeException with parameter name "dimension". Indexing the array directly would have thrown IndexOutOfRangeException. A negative number is rejected the same way by both lookups.

Tests should cover several cases: both bounds, 0 and 10, succeed; -1 and 11 throw; dimension 0 gives "<undefined>" from both; and numbers above the loaded count fall back to the placeholder. GetDimensionFieldName needs no connection. GetDimensionName does, because the constructor runs the query, so it probably belongs in the database-backed tests.

@@ -44,6 +44,24 @@
 			{
 				return _DimensionsNames.AsReadOnly();
 			}
+		}
+		/// <summary>
+		/// Returns the segment description loaded for a dimension number (1 for the first segment),
+		/// or the "&lt;SegmentN&gt;" placeholder when the ledger returned no row for it.
+		/// Dimension 0 yields "&lt;undefined&gt;".
+		/// </summary>
+		public string GetDimensionName(int dimension)
+		{
+			CheckDimension(dimension);
+			if (dimension == DimensionMinValue)
+			{
+				return _DimensionFieldName[DimensionMinValue];
+			}
+			if (dimension <= _DimensionsNames.Count)
+			{
+				return _DimensionsNames[dimension - 1];
+			}
+			return "<Segment" + dimension + ">";
 		}
 
 		public Oracle12Ledger Ledger { get; set; }
@@ -86,6 +104,23 @@
 			"gc.segment9",	//re2
 			"gc.segment10"	//prjcode
 		};
+		/// <summary>
+		/// Returns the column expression for a dimension number, e.g. 3 gives gc.segment3.
+		/// </summary>
+		public static string GetDimensionFieldName(int dimension)
+		{
+			CheckDimension(dimension);
+			return _DimensionFieldName[dimension];
+		}
+
+		private static void CheckDimension(int dimension)
+		{
+			if (dimension < DimensionMinValue || dimension > DimensionMaxValue)
+			{
+				throw new ArgumentOutOfRangeException("dimension", dimension,
+					"Dimension must be between " + DimensionMinValue + " and " + DimensionMaxValue + ".");
+			}
+		}
 
 		public Oracle12Company(IConnection connection, string id)
 		{
